When the dragon's breath ends, all of its flames vanish in a single frame while the head stays on screen for another second, which looks like a glitch. The fire should stop coming out at once, and the flames already in the air should burn out naturally while the head retreats, with none left when it is hidden. Those last flames must not hit anything. Casting again during the retreat must start with a clean head, and a new breath must always get its full fire. Designers should be able to tune the retreat length, which stays one second by default.

Interrupt ends the breath by switching off the collider, setting Break on the animator, arming a timer that hides the head after 1f, and then deactivating the fire's game object straight away. Deactivating a particle system's object removes every particle it has in the same frame. So the head spends a full second retreating with nothing in front of it, although a moment earlier it was spitting fire. The cause is that one call serves both to stop new flames and to erase the existing ones.

Unity keeps these two things apart. Stopping a system with StopEmitting ends the supply and lets live particles run to the end of their lifetimes. I use that at the end of the breath and move the deactivation of the fire object into the hide callback, beside the head. The object still has to go off at some point: the next breath relies on a proper start, and if the fire is not a child of the head, hiding the head does nothing to it.

The collider stays as it is and goes off immediately. Leaving it on through the burn-out would lengthen the dangerous part of the breath and alter the balance, which is not what is wanted. The cost is up to a second of visible fire that does no harm, but it is thinning out in front of a retreating head, so I think it reads correctly. DragonBreath(false) and the energy check that sets IsReady also still run at the moment of Interrupt and do not wait for the flames.

Stopping emission alone is not quite enough. A particle with more than a second left would still be cut off when the hide timer fires, which is the same pop on a smaller scale. I could ask whoever tunes the particles to keep lifetimes short, but that couples the look of the whole breath to the retreat. Instead, at the end of the breath, I go through the live particles and shorten the ones that would outlast the retreat, leaving the others alone.

Merely lowering remainingLifetime would make a flame jump, because colour and size over lifetime follow remaining time relative to startLifetime. Scaling both by the same factor keeps that ratio. Take a retreat of 1 second and a flame with startLifetime 2 and 1.6 left, so it is 20 percent through its life. Today it disappears at Interrupt. With the new code the factor is 0.625, giving startLifetime 1.25 and 1 left, which is still 20 percent, and it fades to its end as the head goes. A flame with 0.5 left keeps its values and dies halfway through the retreat.

Raising simulationSpeed on the system would be another way to hurry the flames, but it would also make them fly faster, and the old speed would have to be stored and restored before the next breath. Changing the particles leaves no state behind. I do have to read simulationSpeed, since remainingLifetime counts in the system's own time: at speed 2, a one-second retreat has room for 2 units of lifetime. Fire effects are often built from several nested systems, so both the stop and the shortening cover the children of _fire too.

Keeping the fire object alive for another second matters to Cast. It stops the hide timer, and that timer is now also what switches the fire off. With a recast 0.4 seconds after the breath ends, the old flames would drift around a head that is just coming back out, whereas today the fire is already gone by then. So Cast deactivates the fire itself when it finds it no longer emitting. The isEmitting condition means that a Cast arriving during a live breath does not put that breath out, which it does not do today either.

Use has a similar trap. If it runs during the retreat without a Cast first, a pending hide would turn off the new fire partway through, so Use now stops that timer as well. Activating the fire object is also no longer a sure start: if the object is still active from the last breath, SetActive(true) does nothing and emission stays stopped. An explicit Play covers that, and it is harmless when activation has already started the system.

The 1f becomes a serialized _retreatTime with a default of 1, so existing scenes keep their timing, and a longer or shorter retreat can be matched to the animation in the inspector. The _useTime field keeps its name and meaning; the example scene assigns it 3 by that name. With that value, a breath that nobody interrupts loses its collider at about 3 seconds, and the head and fire are hidden at about 4.

One thing to check in the scene is the fire's Stop Action. Now that the system can run dry while still active, an action of Destroy would remove it after the first breath. Disable would do no harm, because Use activates the object again. None is the usual setting, so this is probably fine already.

A play-mode test should pin down four things. Just after Interrupt, the collider is inactive, the fire is not emitting, and its live particles are still there with none holding more than the retreat's worth of lifetime. After the retreat, both the head and the fire object are inactive. A Cast during the retreat leaves the head active and the fire inactive well past the old deadline. A Use during the retreat leaves the fire emitting past that same point.

@@ -2,8 +2,10 @@
  * A scroll ability that breathes fire from a dragon head. Use spends energy and starts the fire
  * particles, the hit collider and the owner's dragon-breath state. It also arms a timer that calls
  * Interrupt after _useTime seconds, so the breath ends on its own if nothing stops it sooner.
- * Interrupt undoes all of that at once and hides the head one second later. Cast stops that hide
- * timer so a quick recast keeps the head visible.
+ * Interrupt ends the breath at once: the collider and the owner's state go off and the fire stops
+ * emitting. Flames already in the air burn out while the head retreats, and after _retreatTime
+ * seconds both are hidden together. Cast and Use stop that hide timer, so a quick recast keeps the
+ * head visible; Cast also puts out what is left of the old flames.
  */
 using System.Collections;
 using Assets.Scripts.Extentions;
@@ -31,6 +33,10 @@
     [SerializeField]
     private float _useTime;
 
+    // Seconds the head stays after the breath ends. The last flames burn out within this time.
+    [SerializeField]
+    private float _retreatTime = 1f;
+
     private IEnumerator _hideCoroutinePointer;
     private IEnumerator _useCoroutinePointer;
 
@@ -43,6 +49,11 @@
     public override void Cast()
     {
         CoroutinesHolder.Stop(ref _hideCoroutinePointer);
+        // The stopped timer would also have switched off the old flames, so put them out here.
+        if (!_fire.isEmitting)
+        {
+            _fire.gameObject.SetActive(false);
+        }
         _dragonHead.gameObject.SetActive(true);
         _animator.Play("DragonHeadV3");
         _animator.SetBool("Break", false);
@@ -63,7 +74,11 @@
         {
             Interrupt();
         });
+        // A hide still pending from the last breath would switch this one's fire off.
+        CoroutinesHolder.Stop(ref _hideCoroutinePointer);
         _fire.gameObject.SetActive(true);
+        // If the last flames are still burning out, the object is already active and needs this call.
+        _fire.Play(true);
         _collider.gameObject.SetActive(true);
         KillCounter = 0;
         UiAudioManager.UiAudioInstance.PlayDragonSound();
@@ -74,21 +89,52 @@
     {
         CoroutinesHolder.Stop(ref _useCoroutinePointer);
         _collider.gameObject.SetActive(false);
-        // The collider and fire stop at once; only the head's hiding is delayed by 1 s, and a Cast
-        // within that second cancels it.
+        // The collider stops at once, so flames that are only burning out hit nothing. The head and
+        // those flames are hidden after _retreatTime, unless a Cast or Use comes first.
         _animator.SetBool("Break", true);
+        BurnOutFire();
 
-        CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1f, () =>
+        CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, _retreatTime, () =>
         {
             _dragonHead.gameObject.SetActive(false);
+            _fire.gameObject.SetActive(false);
         });
-        _fire.gameObject.SetActive(false);
         Owner.DragonBreath(false);
         // Ready again only if the remaining energy covers another use.
         if (Energy >= EnergyPerUsage)
         {
             IsReady = true;
         }
+    }
+
+    // Stops new flames and lets the ones already in the air die out during the retreat.
+    private void BurnOutFire()
+    {
+        _fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        foreach (ParticleSystem flames in _fire.GetComponentsInChildren<ParticleSystem>())
+        {
+            ShortenFlames(flames);
+        }
+    }
+
+    // Makes flames that would outlast the retreat burn faster. Both lifetimes shrink by the same
+    // factor, so a flame keeps its relative age and does not jump in colour or size.
+    private void ShortenFlames(ParticleSystem flames)
+    {
+        var particles = new ParticleSystem.Particle[flames.particleCount];
+        int count = flames.GetParticles(particles);
+        // Particle lifetimes run in the system's own time, not in real seconds.
+        float limit = _retreatTime * flames.main.simulationSpeed;
+        for (int i = 0; i < count; i++)
+        {
+            float remaining = particles[i].remainingLifetime;
+            if (remaining > limit)
+            {
+                particles[i].startLifetime *= limit / remaining;
+                particles[i].remainingLifetime = limit;
+            }
+        }
+        flames.SetParticles(particles, count);
     }
 
     public override void Kill()
